The new-group form test has no way out when the form does not close by itself. It fills the form once, answers the prompts and then waits for the modal form to return. If saving fails, or an unexpected window opens, the whole test run can hang with no hint of the cause.

The test should give the form a generous but fixed time. After that it should close whatever it still has up and fail, saying which prompts were answered and which windows were left. A normal, successful run should be checked exactly as strictly as today.

The test shows the form with `form.ShowDialog()` and does all its work from a timer tick that runs inside that modal call. By the comment above the handler, a tick has two things it can do: close a visible prompt with OK and record its message, or fill the form, which happens only while the name box is empty and so only once. Neither covers a form that has been filled, has had its prompt answered and is still up. From then on the ticks find nothing to do, and `ShowDialog` does not return.

That matters because the useful assertions all stand after the modal call. The check on `messages` would show a wrong prompt text very clearly, but it is reached only if the form closes. A form that refuses to save probably stays open so the user can correct it, which means the failure this test exists to catch is the one that would hang it. The collected message would sit in the list and never be printed.

So I want a time limit on the form, enforced from the same tick. The timer already runs on the UI thread while the form is modal, so it can close windows directly. An xUnit timeout on the fact is the other obvious route, but the test body blocks synchronously in a message loop; a timeout from outside would at best abandon it, leave the form up, and say nothing about the prompts. A `Stopwatch` started just before the timer is simple and does not depend on the wall clock. One minute is ample next to a 200 ms tick interval.

The limit has to be tested before the prompt handling. If prompts kept coming back, each tick would answer one and a later check would never be reached. Past the limit, the tick notes the situation once, closes one window and returns. It must not close only the new-group form: a modal window opened over it runs its own loop, and the outer `ShowDialog` cannot return until that one ends. Taking the last modal entry of `Application.OpenForms` on each tick unwinds them innermost first. It also covers an exception in a handler, for which the framework probably shows its own modal window.

Take a save that is refused with a prompt reading "X", after which the form stays open. Today "X" goes into `messages`, the following ticks do nothing, and the run hangs. With the limit, the first tick after 60 seconds builds a text saying that the form was still up after 60 s, with "X" between the brackets for answered prompts and `FormNewGroup` with its title among the modal windows. The form is closed, `ShowDialog` returns, and the test fails with that text.

Take the good case next: the form is filled, the save-success prompt is answered, and the form closes with OK. The limit is never passed, `stuck` remains null, and the new assertion passes. The checks on the prompt list and on `DialogResult.OK` follow as before, so nothing is loosened. The new assertion has to come first, because after a forced close the prompt or result comparison would fail with a less helpful message and hide the reason.

There are limits to what this can do. A tick runs only while messages are being pumped, so a server call that blocks the UI thread delays the check until it returns. A native message box is not a `Form` and does not appear in `OpenForms`, so it would still hold the run. `OpenForms` also covers the whole process, so this relies on UI tests not running side by side; the existing prompt lookup relies on that already.

I do not add a separate test for the expiry itself, since it would need a form that deliberately never closes and a shorter limit, which is more machinery than one form test deserves. What should be pinned down is that expiry always fails the test with a description, and the assertion on `stuck` does that. The opening comment and the one above the tick handler should mention the limit as well, since both describe what the timer does.

@@ -2,11 +2,13 @@
  * Creates a message group through the new-group form and checks what the instant-message server
  * stores for it. The static constructor runs RegisterDialogTests' static constructor first, so the
  * ECG login and skin are in place. While ShowDialog runs modally, a timer fills the form, presses
- * OK and answers each prompt.
+ * OK and answers each prompt. A form that is still up after the time limit is closed, and the test
+ * fails with the prompts and windows it was left with.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using IXSANIX.Core.AccessData;
@@ -24,6 +26,24 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RegisterDialogTests).TypeHandle);
         }
 
+        /// <summary>How long the form may stay up before the test closes it and fails.</summary>
+        private static readonly TimeSpan FormTimeLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>The windows now shown with ShowDialog, outermost first.</summary>
+        private static IEnumerable<Form> ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal);
+        }
+
+        /// <summary>The failure text for a form that did not close within the time limit.</summary>
+        private static string DescribeStuckForm(IEnumerable<string> messages)
+        {
+            return "The new-group form was still up after " + FormTimeLimit.TotalSeconds + " s."
+                + " Prompts answered: [" + string.Join(" | ", messages) + "]."
+                + " Modal windows, outermost first: ["
+                + string.Join(" | ", ModalForms().Select(f => f.GetType().Name + " '" + f.Text + "'")) + "].";
+        }
+
         [Fact]
         public void AGroupOfTheUserAndOneMemberIsCreatedAndReportedSaved()
         {
@@ -35,13 +55,31 @@
             FormNewGroup form = new FormNewGroup(users);
             var messages = new List<string>();
             DialogResult result;
+            // Set once the time limit has passed; null as long as all goes well.
+            string stuck = null;
+            Stopwatch shown = Stopwatch.StartNew();
             using (Timer answer = new Timer { Interval = 200 })
             {
                 // Each tick either closes a visible prompt with OK and records its message, or
                 // fills the form; filling happens only while the name box is empty, so it happens
-                // once.
+                // once. Past the time limit, a tick only closes what is still up.
                 answer.Tick += (s, e) =>
                 {
+                    if (shown.Elapsed > FormTimeLimit)
+                    {
+                        if (stuck == null)
+                        {
+                            stuck = DescribeStuckForm(messages);
+                        }
+                        // One window a tick, innermost first: an outer ShowDialog returns only
+                        // after the ones opened over it have.
+                        Form innermost = ModalForms().LastOrDefault();
+                        if (innermost != null)
+                        {
+                            innermost.Close();
+                        }
+                        return;
+                    }
                     ErrorPromptDialog top = Application.OpenForms.OfType<ErrorPromptDialog>().LastOrDefault(f => f.Visible);
                     if (top != null)
                     {
@@ -61,6 +99,8 @@
                 result = form.ShowDialog();
             }
 
+            // Checked first: after a forced close the checks below would only show its consequences.
+            Assert.True(stuck == null, stuck);
             // Exactly one prompt is expected, the save-success message.
             Assert.Equal(new[] { MultiLanguageLibrary.MultiLanguageSet.GetString("SaveSuccess", "保存成功") }, messages);
             Assert.Equal(DialogResult.OK, result);
